The game data test that checks translation keys ignores a #sb marker that is empty, and can miss one whose closing parenthesis is forgotten, so such a typo can ship unnoticed. Have the test fail on these and say which data source file is at fault.

The test gathers its keys with the pattern #sb\(([^)]+)\), which needs at least one character and then a closing parenthesis. Anything that does not fit is not reported as wrong; it simply yields no key. Since the later check only looks at keys that were captured, a broken marker can pass through a test whose purpose is to vouch for those markers.

Two inputs show it. For a value of "#sb()", the present pattern finds nothing and the file looks clean. For "#sb(QuitMsg" with no later closing parenthesis in the file, the result is the same. If a "#sb(Other)" does follow, the capture runs across the quotes up to that parenthesis, giving one long bogus key in place of two real ones. With the new check, the first two files each have one opening and no complete marker, and the third has two openings and one complete marker, so all three fail.

I compare, per file, how often #sb( occurs with how often a complete marker occurs. The complete form also refuses a double quote inside the key, because a JSON string ends there and a marker must not borrow its parenthesis from another value. Tightening the capture pattern alone would not help: it would turn the bogus key into one more silent skip. I therefore leave the capture as it is and put the count ahead of it, so a malformed marker is reported as such before any key lookup. The message carries the file name and the counts, since a bare mismatch would leave someone searching every JSON file.

A file without markers compares zero with zero and passes. A key holding an escaped quote would now be rejected; I doubt any exists, but that still has to be checked against the data. Both steps work from one file listing, so they cover the same files, and the header comment has to mention the new guarantee.

@@ -2,8 +2,9 @@
  * Checks the shipped game data loaded by the GameData fixture. One test checks that every .bytes
  * file was read exactly once, with GameConst read first, and spot-checks values from several
  * tables. Another checks that town and site rows refer to rows that exist, with the roles and buff
- * types expected. A third checks that every #sb(...) key in the data source JSON has English text,
- * and that Translate accepts a stored name, a plain key and a ResultCode.
+ * types expected. A third checks that every #sb(...) marker in the data source JSON is closed and
+ * holds a key, that each key has English text, and that Translate accepts a stored name, a plain
+ * key and a ResultCode.
  */
 using System.IO;
 using System.Linq;
@@ -76,7 +77,21 @@
             var source = Path.Combine(GameData.Folder, "..", "GameDataSource");
             // The capture stops at the first closing parenthesis, so "#sb(QuitMsg)" yields
             // "QuitMsg". Distinct keeps each key once, however many files use it.
-            var keys = Directory.GetFiles(source, "*.json")
+            var files = Directory.GetFiles(source, "*.json");
+
+            // The key pattern below passes over "#sb()" and can pass over a marker that is never
+            // closed, so every opening must belong to a complete marker. A quote ends the JSON
+            // string, so a marker may not reach past it for its closing parenthesis.
+            Assert.All(files, f =>
+            {
+                var text = File.ReadAllText(f);
+                var opened = Regex.Matches(text, @"#sb\(").Count;
+                var complete = Regex.Matches(text, @"#sb\([^)""]+\)").Count;
+                Assert.True(opened == complete,
+                    $"{Path.GetFileName(f)}: {opened - complete} of {opened} #sb markers are empty or not closed.");
+            });
+
+            var keys = files
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"#sb\(([^)]+)\)").Select(m => m.Groups[1].Value))
                 .Distinct().ToList();
 
